DateTimeLabel shows nothing on screen. It registers ManufactureDate, ShowDate and ShowPeriod as bindable properties, but the view has no content, and setting or binding those values changes nothing visible. Pages that use it have to format the date and the elapsed time themselves.

The control should display its own text. With ShowDate on, it shows the manufacture date. With ShowPeriod on, it shows how long ago that date was, in years, months or days. The text should update whenever any of the three properties changes, and bindings should be able to read the resulting text.

Today the class is a list of bindable properties and nothing else. Each CLR property wraps GetValue and SetValue. No Create call passes a propertyChanged callback. The constructor is empty and never assigns Content. So a DateTimeLabel added to a page occupies a ContentView with no child, and ShowDate, ShowPeriod and ManufactureDate do nothing. The header comment says so plainly: the properties are independent and none of them reacts to changes in another. That was true of a storage object, but it is not enough for something named a label.

The fix has three parts. The view needs a visible child. The text of that child has to be derived from the three properties that describe a date. That derivation has to run again whenever one of them changes. In Xamarin.Forms the natural hook for that last part is the propertyChanged argument of BindableProperty.Create, so I attach one static handler to ManufactureDateProperty, ShowPeriodProperty and ShowDateProperty. The handler casts the bindable to DateTimeLabel and recomputes the text. Keeping one handler for all three means the formatting rules live in one place and the properties cannot drift out of step.

One alternative would be to override OnPropertyChanged and switch on the property name. That also works, but it spreads the set of relevant properties over string comparisons and runs for every property the base classes raise. The per-property callback keeps the dependency next to each registration. Another alternative is a value converter that takes the whole control. That would push the formatting out of the control, which is the opposite of what is wanted.

For the output I add a read-only bindable property, DisplayText, created with CreateReadOnly. Only the class can set it, through the private key, but other views and bindings can still read it. I prefer it to a settable property because the text is derived: letting a caller assign it would mean the next change to ShowDate silently overwrites the assignment. The visible child is a plain Label held in a readonly field and assigned to Content in the constructor. UpdateDisplayText writes the same string to DisplayText and to label.Text. Setting the Label directly avoids building a Binding to this, and the two values come from the same local, so they cannot differ. The constructor calls UpdateDisplayText once. Default values never raise propertyChanged, so without that call DisplayText would stay at its null default until something was set.

The text is built from a list of parts: the date when ShowDate is true and the period when ShowPeriod is true, joined with " - ". The date uses ToString("d"), the current culture's short date pattern, because that is what a user of the device expects. The period is measured from ManufactureDate.Date to DateTime.Today. Using Date on both sides keeps a time-of-day component from shortening a span by a day. The list needs System.Collections.Generic, so that using joins the existing ones.

FormatPeriod counts whole calendar months. It takes the difference in years times 12 plus the difference in months, then subtracts one if the day of month has not yet been reached. Under one month it reports days from the TimeSpan. Otherwise it splits the months into years and leftover months and names only the non-zero parts, with singular and plural wording. If the manufacture date is today or in the future, it reports "0 days" rather than a negative count.

Some example values. With both flags off, the joined list is empty, so DisplayText becomes an empty string and the label shows nothing, as the view does today. With ShowPeriod on and the default ManufactureDate of 1 January 2000, if today were 15 March 2024 the month count is 24 times 12 plus 2, which is 290. The 15th is not before the 1st, so no month is subtracted. That splits into 24 years and 2 months and reads "24 years 2 months". Adding ShowDate under an en-US culture puts "1/1/2000 - " in front. From 31 January to 28 February the raw count is 1, but 28 is before 31, so it drops to 0 and the result falls back to days: "28 days".

Some edge cases. A 29 February date measured on 28 February of the next year gives 11 months, not a year. That is consistent with the day-of-month rule, and I accept it. The text is computed from DateTime.Today only when one of the three properties changes. A page left open across midnight therefore keeps the old period until something sets a property again. Adding a timer would mean managing lifetime and threading for a label, and that is beyond this change. The callbacks only touch label, which is a field initialiser, so it exists before any property can be set, whether from XAML, a binding or code.

ShowPlaintPeriod, Mode, Barcode and IsValid keep their registrations unchanged and still do not affect the text. Their defaults ("Constructor", false, null and false) and their wrappers stay as they are, so existing markup keeps compiling and getting the same values. The header comment becomes false on two counts: the view now holds a Label outside the bindable store, and three properties now feed the displayed text. I rewrite it to say exactly that and to note that the others remain independent.

A test should construct the view and check that DisplayText is empty and Content is a Label. It should set ShowDate with a known ManufactureDate and compare against that date's ToString("d"). It should then pin the period wording for a date a few days back, one whole month back, and just over a year back. It should also cover a future date, which must give "0 days". Finally, after changing ManufactureDate while ShowPeriod is on, it should check that both DisplayText and the Label's Text move to the new value.

@@ -1,11 +1,13 @@
 /*
  * DateTimeLabel is a XAML-compiled content view that exposes its settings as bindable properties
  * so that markup and bindings can set them. Each CLR property is a thin wrapper that reads and
- * writes its registered BindableProperty through GetValue and SetValue, so the view holds no state
- * of its own outside the bindable store. The properties are independent, and none of them reacts
- * to changes in another.
+ * writes its registered BindableProperty through GetValue and SetValue. The only state outside the
+ * bindable store is the Label that the view uses as its content. ManufactureDate, ShowDate and
+ * ShowPeriod drive the text of that label: a change to any of them recomputes the read-only
+ * DisplayText property and the label follows it. The other properties remain independent.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,7 +37,8 @@
         /// ManufactureDate defaults to 1 January 2000 rather than DateTime.MinValue.
         /// </summary>
         public static readonly BindableProperty ManufactureDateProperty =
-        BindableProperty.Create("ManufactureDate", typeof(DateTime), typeof(DateTimeLabel), new DateTime(2000, 1, 1));
+        BindableProperty.Create("ManufactureDate", typeof(DateTime), typeof(DateTimeLabel), new DateTime(2000, 1, 1),
+            propertyChanged: OnDisplayPropertyChanged);
 
         public DateTime ManufactureDate
         {
@@ -57,7 +60,8 @@
         }
 
         public static readonly BindableProperty ShowPeriodProperty =
-        BindableProperty.Create("ShowPeriod", typeof(bool), typeof(DateTimeLabel), false);
+        BindableProperty.Create("ShowPeriod", typeof(bool), typeof(DateTimeLabel), false,
+            propertyChanged: OnDisplayPropertyChanged);
 
         public bool ShowPeriod
         {
@@ -78,7 +82,8 @@
         }
 
         public static readonly BindableProperty ShowDateProperty =
-        BindableProperty.Create("ShowDate", typeof(bool), typeof(DateTimeLabel), false);
+        BindableProperty.Create("ShowDate", typeof(bool), typeof(DateTimeLabel), false,
+            propertyChanged: OnDisplayPropertyChanged);
 
         public bool ShowDate
         {
@@ -87,8 +92,12 @@
         }
         
 
+        private readonly Label label = new Label();
+
         public DateTimeLabel()
 		{
+            Content = label;
+            UpdateDisplayText();
 		}
 
 
@@ -103,5 +112,62 @@
             get { return (bool)GetValue(IsValidProperty); }
             set { SetValue(IsValidProperty, value); }
         }
+
+        /// <summary>
+        /// DisplayText is the text shown by the view. It is read-only and is recomputed whenever
+        /// ManufactureDate, ShowDate or ShowPeriod changes. With both flags off it is empty.
+        /// </summary>
+        private static readonly BindablePropertyKey DisplayTextPropertyKey =
+        BindableProperty.CreateReadOnly("DisplayText", typeof(string), typeof(DateTimeLabel), null);
+
+        public static readonly BindableProperty DisplayTextProperty = DisplayTextPropertyKey.BindableProperty;
+
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+        }
+
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DateTimeLabel)bindable).UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            var parts = new List<string>();
+            if (ShowDate)
+                parts.Add(ManufactureDate.ToString("d"));
+            if (ShowPeriod)
+                parts.Add(FormatPeriod(ManufactureDate.Date, DateTime.Today));
+
+            string text = string.Join(" - ", parts);
+            SetValue(DisplayTextPropertyKey, text);
+            label.Text = text;
+        }
+
+        private static string FormatPeriod(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                return "0 days";
+
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day)
+                months--;
+
+            if (months < 1)
+            {
+                int days = (to - from).Days;
+                return days == 1 ? "1 day" : days + " days";
+            }
+
+            var parts = new List<string>();
+            int years = months / 12;
+            months %= 12;
+            if (years > 0)
+                parts.Add(years == 1 ? "1 year" : years + " years");
+            if (months > 0)
+                parts.Add(months == 1 ? "1 month" : months + " months");
+            return string.Join(" ", parts);
+        }
     }
 }
